When a successful expedition info, reset or challenge-level award response contains a level that cannot be turned into client state, the shared expedition owner is left half updated. The old levels are already gone, only those before the bad one are in place, and the award or the revive and reset values no longer match the maps. Nothing announces the change either. Such a response should leave the owner exactly as it was, while the failure still surfaces as it does today. Responses that can be read in full must give the same result as now.

The handler turns a server response into state on the one owner that the rest of the client reads, and it does so while it is still finding out whether the response can be read. GetExpeditonInfo clears both level maps, then walks the DTO lists, mapping a level and storing it in the same statement. The mapping is the part that can fail, and by the time it runs the previous state has already been thrown away.

That the mapping can fail is written down in the code itself. The summary on SetExpeditionLevelsInfo says that dto.guard and its formations list must be non-null, and the challenge mapper reads dto.guard.formations too. A level without a guard therefore ends in a NullReferenceException in the middle of a loop. I have no evidence that the server sends such a level. What bothers me is how much damage one would do, because the result is a mix of two responses that no server ever described.

Take an info response with normal levels 1, 2 and 3, where level 2 has no guard, and an owner that already holds all three from an earlier response. Today both maps are cleared, the challenge levels go in, level 1 goes in, and level 2 throws. The owner is left with level 1 alone in the normal map and fresh challenge levels beside it. MaxRevive, ResetTimes and ResetCost keep their old values, and OnChangedExpeditionInfo never fires, so listeners are not told that the maps beneath them have changed.

The challenge-level award response has the same weakness with a different mix. It sets ChallangeAwardList first, clears the challenge map, and maps as it stores. With levels 11 and 12 in the response and no guard on 12, the owner ends with the new award, level 11 in the map and nothing else. The award claims the operation went through while the map has lost a level.

The cause is the same in both handlers: reading and writing are interleaved. So the cure is to separate them. Each handler first builds every object it needs from the DTO into locals, and only then touches the owner. With the first example, the exception now leaves BuildExpeditionLevels before either clear runs, so levels 1, 2 and 3 from the earlier response are still there, as are the challenge levels and the reset values. With the second, the old award and the old challenge map both survive.

I considered catching the exception around each level and skipping the bad one. That would keep the good levels, but it would hide a broken response, and an expedition with a level silently missing is its own kind of wrong state. It also changes what a caller gets, since today the exception travels out of the handler. I keep it travelling. Only the state left behind differs.

Another route would be to copy the owner's maps before clearing them and put them back on failure. That needs read access to the maps, and a restore path that would itself almost never run. Building first needs no undo at all, because nothing has happened yet when the failure arrives. It uses only the clear and update calls the handler already makes on the owner.

The mapping loops move into two small methods, one per level type. The challenge one serves both handlers, which today each carry their own copy of the loop. I do not try to fold the two level types into one generic method: each has its own mapper and its own owner call, and a delegate parameter would save little and read worse. Both methods return a list, so the levels reach the owner in the order the DTO gives them, as they do now.

Null lists need care, because the present code gives them a definite meaning. A null list in the response leaves its map empty, and the comments say so. The builders return an empty list for null, and the clears still run, so that meaning holds. For challenge levels there are two steps to null, the wrapper and the list inside it. The handlers resolve the wrapper with a conditional expression, and the builder deals with the inner list.

The remaining conversions have to move forward as well. ActionResult.Create(dto.resetCost) runs near the end today, after both maps are rebuilt, so if it ever threw it would leave new levels next to an old cost. I evaluate it together with the levels and assign the result where the assignment already stands. The same goes for AwardList.Create(dto.award) in the challenge award handler. MaxRevive and ResetTimes are plain copies from the DTO and can stay put.

I keep the order of writes on the owner as it is: award before the challenge clear in one handler, and in the other both clears, then challenge levels, then normal levels, then the three values, then the event. If a setter or a clear on the owner has an effect of its own, it still happens in the same sequence. For a sound response the end state is the same, and OnChangedExpeditionInfo still fires once, last.

One limit remains. If the owner's own update call threw halfway through the refill, the map would still be partial. Those calls receive finished objects and probably only store them by key, so I accept that. What still has to be checked is that AwardList.Create, ActionResult.Create and the formation helper do not read the expedition owner. If one of them did, it would now see the old maps and not the cleared ones. They probably convert their argument and nothing more.

There is also a consequence for resets. If a reset succeeds on the server but its response cannot be mapped, the client goes on holding the state from before the reset. That is out of date, but it is consistent, and the next good info response replaces it completely. Today the same failure leaves something that is neither the old expedition nor the new one, which is harder for any panel to cope with.

The existing tests already deliver an info response and a challenge award to a fresh handler, and those should pass untouched. New cases should first deliver a good response, then one whose second level has no guard, and check that the maps, the award, MaxRevive, ResetTimes and ResetCost are all what the first response set, and that the event has not fired again. Whether the failure reaches the test as an exception depends on the delivery path, which has to be checked. A further case with null lists should confirm that both maps end up empty.

@@ -1,10 +1,13 @@
 /*
  * Turns successful expedition server responses into client state on the shared ExpeditionOwner.
- * Info and reset responses both go to GetExpeditonInfo, which clears both level maps, rebuilds
- * them from the DTO, copies revive and reset values, and then fires OnChangedExpeditionInfo. A
- * normal-level award response only replaces ChallangeAwardList, which the chest panel lays out. A
- * challenge-level award response also rebuilds the challenge level map.
+ * Info and reset responses both go to GetExpeditonInfo, which maps the whole DTO first, then
+ * clears and refills both level maps, copies revive and reset values, and fires
+ * OnChangedExpeditionInfo. A normal-level award response only replaces ChallangeAwardList, which
+ * the chest panel lays out. A challenge-level award response also rebuilds the challenge level
+ * map. Both rebuilding handlers map every level before they write to the owner, so a response
+ * that cannot be mapped throws and leaves the owner's previous state whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using bralania.god.server;
 using bralania.god.basal;
@@ -45,17 +48,21 @@
             if (response.Succeed)
             {
                 var dto = response.GetDTO<ExpeditionChallangeAwardDTO>();
+
+                // Built before the owner is touched, so a level that cannot be mapped leaves both
+                // the old award and the old map in place.
+                var award = AwardList.Create(dto.award);
+                var challangeLevels = BuildExpeditionChallangeLevels(
+                    dto.levelsList != null ? dto.levelsList.challangeLevelsList : null);
+
                 var expeditionOwner = DomainUtil.ExpeditionOwner;
-                expeditionOwner.ChallangeAwardList = AwardList.Create(dto.award);
+                expeditionOwner.ChallangeAwardList = award;
                 // The map is cleared before refilling, so levels missing from the response are
                 // dropped. If the list is null, the map stays empty.
                 expeditionOwner.ClearExpeditionChallangeLevelMap();
-                if (dto.levelsList != null && dto.levelsList.challangeLevelsList != null)
-                {
-                    foreach (var challangeLevelDTO in dto.levelsList.challangeLevelsList)
-                    {
-                        expeditionOwner.UpdateExpeditionChallangeLevel(SetExpeditionChallangeLevelsInfo(challangeLevelDTO));
-                    }
+                foreach (var challangeLevel in challangeLevels)
+                {
+                    expeditionOwner.UpdateExpeditionChallangeLevel(challangeLevel);
                 }
             }
         }
@@ -65,33 +72,34 @@
             if (response.Succeed)
             {
                 var dto = response.GetDTO<ExpeditionDTO>();
+
+                // Everything that has to be converted is converted here, before the owner is
+                // touched. If one level cannot be mapped, the exception leaves both maps and the
+                // reset values as the previous response set them.
+                var challangeLevels = BuildExpeditionChallangeLevels(
+                    dto.challangeLevelsList != null ? dto.challangeLevelsList.challangeLevelsList : null);
+                var levels = BuildExpeditionLevels(dto.levelsList);
+                var resetCost = ActionResult.Create(dto.resetCost);
+
                 var expeditionOwner = DomainUtil.ExpeditionOwner;
 
-                // Both maps are cleared first, so a null list in the response leaves its map empty
-                // rather than holding old entries.
+                // Both maps are cleared before refilling, so a null list in the response leaves its
+                // map empty rather than holding old entries.
                 expeditionOwner.ClearExpeditionChallangeLevelMap();
                 expeditionOwner.ClearExpeditionLevelMap();
 
-                // challangeLevelsList itself is null-checked here, like
-                // levelsList just below.
-                if (dto.challangeLevelsList != null && dto.challangeLevelsList.challangeLevelsList != null)
-                {
-                    foreach (var challangeLevelDTO in dto.challangeLevelsList.challangeLevelsList)
-                    {
-                        expeditionOwner.UpdateExpeditionChallangeLevel(SetExpeditionChallangeLevelsInfo(challangeLevelDTO));
-                    }
-                }
-                if (dto.levelsList != null)
-                {
-                    foreach (var levelDTO in dto.levelsList)
-                    {
-                        expeditionOwner.UpdateExpeditionLevel(SetExpeditionLevelsInfo(levelDTO));
-                    }
+                foreach (var challangeLevel in challangeLevels)
+                {
+                    expeditionOwner.UpdateExpeditionChallangeLevel(challangeLevel);
+                }
+                foreach (var level in levels)
+                {
+                    expeditionOwner.UpdateExpeditionLevel(level);
                 }
                 // These values are copied even when both level lists were null.
                 expeditionOwner.MaxRevive = dto.maxRevive;
                 expeditionOwner.ResetTimes = dto.resetTimes;
-                expeditionOwner.ResetCost = ActionResult.Create(dto.resetCost);
+                expeditionOwner.ResetCost = resetCost;
                 // Fired after every owner field is updated, so listeners see the complete new
                 // state.
                 ExpeditionEventsEx.GetExpeditionEvents(God.Context).OnChangedExpeditionInfo.Trigger(this);
@@ -101,7 +109,8 @@
         /// <summary>
         /// Builds one normal level from its DTO. The guard supplies the team ID, name, player ID,
         /// head and level, so dto.guard and its formations list must be non-null. Only the first
-        /// formation is used, and a missing award leaves PassAward unset.
+        /// formation is used, and a missing award leaves PassAward unset. It must not write to the
+        /// owner, because the handlers map every level before they replace any state.
         /// </summary>
         private ExpeditionLevelInfo SetExpeditionLevelsInfo(ExpeditionLevelsDTO dto)
         {
@@ -124,6 +133,23 @@
                 expeditionLevelInfo.Formation = main.DTOHandler.SetFormation(dto.guard.formations[0]);
             }
             return expeditionLevelInfo;
+        }
+
+        /// <summary>
+        /// Maps all normal levels of a response, in response order, without touching the owner. A
+        /// null list gives an empty result.
+        /// </summary>
+        private List<ExpeditionLevelInfo> BuildExpeditionLevels(IEnumerable<ExpeditionLevelsDTO> levelDTOs)
+        {
+            var levels = new List<ExpeditionLevelInfo>();
+            if (levelDTOs != null)
+            {
+                foreach (var levelDTO in levelDTOs)
+                {
+                    levels.Add(SetExpeditionLevelsInfo(levelDTO));
+                }
+            }
+            return levels;
         }
 
         /// <summary>
@@ -154,5 +180,22 @@
             }
             return expeditionChallangeLevelInfo;
         }
+
+        /// <summary>
+        /// Challenge level counterpart of BuildExpeditionLevels, used for info, reset and
+        /// challenge-level award responses.
+        /// </summary>
+        private List<ExpeditionChallangeLevelInfo> BuildExpeditionChallangeLevels(IEnumerable<ExpeditionChallangeLevelsDTO> challangeLevelDTOs)
+        {
+            var challangeLevels = new List<ExpeditionChallangeLevelInfo>();
+            if (challangeLevelDTOs != null)
+            {
+                foreach (var challangeLevelDTO in challangeLevelDTOs)
+                {
+                    challangeLevels.Add(SetExpeditionChallangeLevelsInfo(challangeLevelDTO));
+                }
+            }
+            return challangeLevels;
+        }
     }
 }
